When the donation widget is hidden while the pointer rests on a resource icon or the lock button, the info box it opened can stay on screen with nothing left to dismiss it. Hiding the widget should close its own tooltip, without touching the info box otherwise.

The three enter handlers open the info box through TooltipService.ShowInfoBox, and the only thing in this widget that closes it again is an exit event reaching OnTooltipExit or OnExitTooltip. Hide detaches both of those handlers and then returns. If the pointer is still over an icon or the lock at that moment, the later exit event, if one comes at all, finds no listener here, so the box stays open.

Take a player hovering the lock button when Hide runs. Today OnLockTooltipEnter has shown lockReason, Hide unsubscribes, and HideInfoBox is never called from this widget. With the new behaviour the widget remembers that it opened a box, so Hide closes it and clears that memory. If the pointer has already left, the exit handler has closed the box and reset the state, and Hide makes no further call, just as now.

The simplest cure would be calling HideInfoBox unconditionally at the end of Hide. I prefer not to: the service is static and shared, and DonateCoopFundsDialog hides a dollar and a gold instance of this widget, so an instance that opened nothing has no business dismissing whatever is showing. Remembering it per instance means the two exit handlers can no longer be static, but they keep their signatures, so subscribing and unsubscribing work as before. The comment above them also has to mention the state they now clear.

The state is set only after ShowInfoBox returns, so a failed lookup or show does not count as an open box. One imprecision remains: if something else replaces or closes the box without this widget getting its exit event, Hide still issues one HideInfoBox call. That is no broader than what the exit handlers already do. A test should pin down that hiding after an enter closes the box once for each of the three sources, and that hiding after enter and exit adds no second call.

@@ -33,6 +33,8 @@
 
         private ISelectValueWidget selectInputAmountWidget;
         private string lockReason;
+        // True while an info box opened by this widget has not been closed by it again.
+        private bool isTooltipOpen;
 
         public void Load() {
             // Until this runs selectInputAmountWidget is null, and after Unload it is null again.
@@ -68,6 +70,11 @@
 
             lockBtn.Enter -= OnLockTooltipEnter;
             lockBtn.Exit -= OnExitTooltip;
+
+            // No exit event reaches this widget from here on, so close its open tooltip now.
+            if (isTooltipOpen) {
+                OnExitTooltip();
+            }
         }
 
         public void Setup(float sliderMin, float sliderMax, float sliderSelected, string inputIcon, string outputIcon) {
@@ -97,14 +104,15 @@
 
         /// <summary>
         /// Two exit handlers exist because the attribute widgets' exit event carries an id while
-        /// the lock button's does not; both simply hide the info box.
+        /// the lock button's does not; both hide the info box and clear isTooltipOpen.
         /// </summary>
-        private static void OnTooltipExit(int id) {
-            TooltipService.HideInfoBox();
+        private void OnTooltipExit(int id) {
+            OnExitTooltip();
         }
 
-        private static void OnExitTooltip() {
+        private void OnExitTooltip() {
             TooltipService.HideInfoBox();
+            isTooltipOpen = false;
         }
 
         private void OnInputTooltipEnter(int id) {
@@ -112,15 +120,18 @@
             // whose localized description fills the tooltip.
             var resourceData = BalancingDataService.GetBalancingData<resourceType>(id);
             TooltipService.ShowInfoBox(Localize.Text(resourceData.descLocakey), inputWidget.GetPosition(), TooltipService.TopRightInfoBoxOffset);
+            isTooltipOpen = true;
         }
 
         private void OnOutputTooltipEnter(int id) {
             var resourceData = BalancingDataService.GetBalancingData<resourceType>(id);
             TooltipService.ShowInfoBox(Localize.Text(resourceData.descLocakey), outputWidget.GetPosition(), TooltipService.TopRightInfoBoxOffset);
+            isTooltipOpen = true;
         }
 
         private void OnLockTooltipEnter() {
             TooltipService.ShowInfoBox(lockReason, lockBtn.transform.position, TooltipService.TopRightInfoBoxOffset);
+            isTooltipOpen = true;
         }
 
         private void OnSelectedValueChanged(SelectedValueChangedVO selectedValueChangedVO) {
